While the ghost is shown, it only hides once the player looks away. The player's walk and run speed is zeroed while it shows, so a player who keeps looking at it stays frozen for good. Designers need an optional cap on how long a sighting can last. The current behaviour should stay the default.

In the shown branch of Update, the ghost hides only when Time.time is past timeOut and Fear.LooksAtGhost returns false. The comment above that check says it can stay past showTimer for as long as the player keeps looking. Nothing else ends a sighting. Because the appearance sets m_WalkSpeed and m_RunSpeed to 0, a player who holds their gaze has no way to leave the scare except by turning away. For a scripted scare that is sometimes wanted, and sometimes it is a soft lock.

I want a public maxShowTime, counted from the moment the ghost appears. Once it has run out, the ghost hides even if the player is still looking. A value of 0 or less means no cap, and that is the default, so existing scenes and tests behave as before. The ghost still never hides before showTimer, because the timeOut condition stays in place. The effective limit is therefore the later of showTimer and maxShowTime.

I could add a private field holding the appearance time, but that would have to be set in every place that shows the ghost. The appearance code already sets timeOut to the current time plus showTimer, so timeOut minus showTimer is the appearance time. I expect this also holds for a ghost that starts shown, but that still has to be checked. I keep the LooksAtGhost call first in the or-expression, so it is still evaluated on every frame past timeOut, exactly as today.

Take showTimer 1 and an appearance at t=10, which makes timeOut 11. With maxShowTime 5 and the player staring, the present code keeps the ghost at t=15.1. The new code hides it there and restores walk and run speed the usual way. With maxShowTime 0 the ghost stays at t=15.1 and beyond, just as now. A test should set ExtraAppear, keep the player looking, and assert that show is still true just before the cap and false just after it. A second test should confirm that the default never forces a hide.

@@ -12,6 +12,11 @@
 {
     public bool nitro;
     public float showTimer = 1f;
+    /// <summary>
+    /// Longest time in seconds, counted from the appearance, that looking at the ghost keeps it
+    /// shown; 0 or less keeps it for as long as the player looks. It never hides before showTimer.
+    /// </summary>
+    public float maxShowTime = 0f;
     public float hideTimerLow = 10f;
     public float hideTimerHigh = 30f;
     public float minDistance = 1f;
@@ -57,8 +62,11 @@
         if (show)
         {
             // Both conditions are needed, so the ghost can stay past showTimer for as long as the
-            // player keeps looking at it.
-            if (Time.time > timeOut && !Fear.LooksAtGhost(transform.position - player.position, player.forward))
+            // player keeps looking at it, unless maxShowTime is set and has run out since it appeared.
+            // timeOut was set to the appearance time plus showTimer, so this recovers that time.
+            float shownSince = timeOut - showTimer;
+            bool overstayed = maxShowTime > 0f && Time.time > shownSince + maxShowTime;
+            if (Time.time > timeOut && (!Fear.LooksAtGhost(transform.position - player.position, player.forward) || overstayed))
             {
                 show = false;
                 // Restores the movement zeroed on appearance: 4 with nitro, otherwise 2.5, for
